The boot tests repeat the same steps by hand. Only the wait for the title says which scene the game was in and what errors it logged when time runs out; the nine other timed waits fail with a bare true/false result, so a stuck hub, battle or sound load gives no clue. The start button path, the skeleton animation lookup and the hub music name are also spelt out again at each use. Each should be stated once, and every timed wait should fail with the title's message. All checks, frame limits and timings stay as they are.

The timed waits in these tests all have the same shape: call World.StepUntil with a condition and a frame limit, then assert that it came back true. Title does this with a message that joins the active scene and the logged errors. The wait for the hub in ToHub, a few lines below, does it with no message at all, and so do the waits for Battle, the end of the loading cover, the connection, the transition, the money text and the sound entries.

That matters most when something goes wrong. A boot test is a long chain of scene loads and bundle loads, and a wait that runs out is its most likely way to fail. A bare Assert.True then tells me that some condition was false, and I have to work out from the line number which one, and guess which scene the game was in. Title already solves this, but only for itself.

Take ToHub as an example. Suppose the tap on the start button is ignored and the game stays on the title with nothing logged. Under the present lines, StepUntil uses up its 900 frames, returns false, and the assertion fails with only the library's stock wording about expecting true. With the shared wait, the same run fails with "In StartScene: " and an empty error list, which says at once that the scene never changed.

Now suppose instead that the scene does become Battle but the play button never appears because one error is logged on the way. The present assertion reads exactly as it did in the first case. The new one begins "In Battle: " and carries the error text after it. The two failures, indistinguishable today, become different at first glance.

So the centre of the change is a small WaitFor that takes the condition and the frames, runs StepUntil, and asserts with the message Title builds now. Title calls it like everybody else, which means its own failure text does not change. The comment about the message moves with the message, and Title keeps only the part about needing both the scene name and the button.

I considered giving each wait its own descriptive text, such as one naming the hub button. That would be more specific, but it means nine more strings to keep true, and the line number already identifies the condition. What the line number cannot tell is the state of the game, and that is the same expression everywhere. One shared message is the cheaper and more useful choice.

The frame limits have to stay at the call sites. They differ for good reasons: 900 for the title and the hub, 120 for Battle and the transition, 600 for the loading cover and the connection, 60 for the money text and the sounds. A default value would hide the difference, so WaitFor requires the number. The connection wait also sleeps inside its condition, and since the condition is handed on as it is, the sleep still happens on every evaluation.

The second repetition is the start button. Its path appears four times: once in the title's condition and three times as a tap. I give the path one constant and the tap one helper, TapStart. The title test taps twice on purpose, once inside the guard and once after it, and having both taps read the same makes it plainer that only the elapsed frames differ between them.

The third is the chain from a game object through its SkeletonGraphic to the name of the animation on track 0. It is written for the title's roles, expecting "walk", and again for the role on the hub, expecting "idle". PlayingOn takes the object and returns the name. For a role that is walking, both the old chain and the helper yield "walk"; for an object without a SkeletonGraphic, both fail on the missing component, so nothing is softened.

The sound test has its own version of the same pattern: wait until an entry exists, then look it up again and take its audio. It does this for the hub music and for S_1. LoadedSound waits sixty frames for the entry and returns its AudioSource, so the test can go straight to what it wants to check. For S_1 that reduces to one assertion that the loaded source is muted, still inside the try block, so the finally block still turns the switches off if the wait fails.

I do not use LoadedSound for the replay after Stop. It would be tempting to hold on to the returned source and read its time twice, but the present code looks the entry up anew for each reading, and the comment there says it may be gone until the replay loads it. If the sound manager swaps the entry, a held reference would go stale. How it treats the old entry is something I would have to check, so I keep the fresh lookups and only route the wait through WaitFor.

The clip name itself is spelt nine times in that one test, as an argument to PlayMusic and Stop, as a lookup prefix and as the expected clip name. A constant named HubMusic makes it clear that these all mean the same clip. S_1 appears only in the play call, the wait after it and the mute check that follows, so I leave it as a literal.

One small thing to confirm is the delegate type. I declare the condition as Func<bool> and pass it directly to StepUntil; every call today hands over a parameterless lambda that returns a bool, so its parameter is probably just that. The System namespace is already imported in this file, which uses it for Guid, Array and DateTime, and in any case no new package is needed. If the parameter turned out to be another delegate, wrapping the call in a lambda would settle it.

Since this is test code, the tests themselves are what pins the behaviour: each must still pass with the same steps in the same order. The title test should still see the early tap ignored and the fade turn black on the later one, and the sound test should still see time at zero after thirty frames and above zero after seventy. To check the new failure text, I would temporarily lower one limit, for instance the hub's 900, and read the message.

@@ -26,14 +26,32 @@
 
     private static GameObject Find(string path) { return StandIn.Player.FindPath(path); }
 
+    /// <summary>The path of the title's start button.</summary>
+    private const string StartBtn = "StartScene/StartBtn";
+
+    /// <summary>As a player: taps the title's start button, whether or not the guard has passed.</summary>
+    private static void TapStart() { StandIn.Player.Click(StartBtn); }
+
+    /// <summary>Steps the world until the condition holds; fails the test if the frames run out first.</summary>
+    private static void WaitFor(Func<bool> condition, int frames)
+    {
+        // The failure message carries the active scene and the logged errors, so a wait that runs
+        // out shows where the game stopped.
+        bool ok = World.StepUntil(condition, frames);
+        Assert.True(ok, "In " + Scene + ": " + string.Join("\n", StandIn.Player.Errors));
+    }
+
+    /// <summary>The name of the animation on the first track of the object's skeleton.</summary>
+    private static string PlayingOn(GameObject skeleton)
+    {
+        return skeleton.GetComponent<SkeletonGraphic>().AnimationState.GetCurrent(0).Animation.Name;
+    }
+
     /// <summary>Waits for the title after the asset check; the roles' 1 s guard starts there.</summary>
     private static StartScene Title()
     {
-        // Both the scene name and the button must be present, within 900 frames; the failure
-        // message carries the active scene and the logged errors, so a stuck boot shows where it
-        // stopped.
-        bool ok = World.StepUntil(() => Scene == "StartScene" && Find("StartScene/StartBtn") != null, 900);
-        Assert.True(ok, "In " + Scene + ": " + string.Join("\n", StandIn.Player.Errors));
+        // Both the scene name and the button must be present, within 900 frames.
+        WaitFor(() => Scene == "StartScene" && Find(StartBtn) != null, 900);
         World.Step(2);
         return UnityEngine.Object.FindObjectOfType<StartScene>();
     }
@@ -45,9 +63,9 @@
         // These seventy frames and Title's two pass the guard; a tap ten frames after Title is
         // ignored, as the title test checks.
         World.Step(70);
-        StandIn.Player.Click("StartScene/StartBtn");
+        TapStart();
         // The hub counts as open once its play button exists under the UI manager's bottom layer.
-        Assert.True(World.StepUntil(() => Find("_UIMgr/Bottom/InitialShip/Btn/PlayBtn") != null, 900));
+        WaitFor(() => Find("_UIMgr/Bottom/InitialShip/Btn/PlayBtn") != null, 900);
     }
 
     [Fact]
@@ -112,11 +130,11 @@
         World.Start("CheckUpdate");
         StartScene title = Title();
         foreach (GameObject role in title.Roles)
-            Assert.Equal("walk", role.GetComponent<SkeletonGraphic>().AnimationState.GetCurrent(0).Animation.Name);
+            Assert.Equal("walk", PlayingOn(role));
 
         // This tap lands two frames after the title is found, inside the guard: the scene stays
         // and the fade stays clear.
-        StandIn.Player.Click("StartScene/StartBtn");
+        TapStart();
         World.Step(10);
         Assert.Equal("StartScene", Scene);
         Assert.Equal(Color.clear, title.FadeImg.color);
@@ -126,9 +144,9 @@
         // fade black at once, and Battle must load within 120 frames.
         World.Step(60);
         Assert.NotEqual(pulse, title.PassText.color.a);
-        StandIn.Player.Click("StartScene/StartBtn");
+        TapStart();
         Assert.Equal(Color.black, title.FadeImg.color);
-        Assert.True(World.StepUntil(() => Scene == "Battle", 120));
+        WaitFor(() => Scene == "Battle", 120);
         Assert.Empty(StandIn.Player.Errors);
     }
 
@@ -146,7 +164,7 @@
         // A first play has no role chosen, so only the ship shows.
         Assert.Null(Find("InitialShip/Ship/frame_bg/SkeRole"));
 
-        Assert.True(World.StepUntil(() => Find("_UIMgr/TopMost/Loading") == null, 600));
+        WaitFor(() => Find("_UIMgr/TopMost/Loading") == null, 600);
         // The ship button rides the ship skeleton's "dian" bone.
         Transform ship = Find("InitialShip/Ship").transform;
         Transform skeShip = Find("InitialShip/SkeShip").transform;
@@ -160,13 +178,13 @@
 
         // Each step sleeps 5 ms so that work running on real time rather than frames can progress;
         // 600 steps allow about three seconds of sleep.
-        Assert.True(World.StepUntil(() => { System.Threading.Thread.Sleep(5); return NetTime.Instance.Connecting; }, 600));
+        WaitFor(() => { System.Threading.Thread.Sleep(5); return NetTime.Instance.Connecting; }, 600);
         Assert.True(MonoSingleton<EnergySystemMgr>.HasInstance);
         Assert.Equal(EnergySystemMgr.Instance.MaxPower, EnergySystemMgr.Instance.CurrentPower);
 
         bool faded = false;
         UiTransitionMgr.Play(() => faded = true);
-        Assert.True(World.StepUntil(() => faded, 120));
+        WaitFor(() => faded, 120);
         Assert.Empty(StandIn.Player.Errors);
     }
 
@@ -191,9 +209,8 @@
         Assert.Equal(roleId, InfoMgr.Instance.GetSaveRoleFromOnlyId(onlyId).Info.ID);
         Assert.Equal(onlyId, InfoMgr.Instance.InBattle);
         // The hub's money text is polled for up to sixty frames rather than read once.
-        Assert.True(World.StepUntil(() => Find("InitialShip/Money/Text").GetComponent<Text>().text == "75", 60));
-        SkeletonGraphic role = Find("InitialShip/Ship/frame_bg/SkeRole").GetComponent<SkeletonGraphic>();
-        Assert.Equal("idle", role.AnimationState.GetCurrent(0).Animation.Name);
+        WaitFor(() => Find("InitialShip/Money/Text").GetComponent<Text>().text == "75", 60);
+        Assert.Equal("idle", PlayingOn(Find("InitialShip/Ship/frame_bg/SkeRole")));
         Assert.Empty(StandIn.Player.Errors);
     }
 
@@ -204,16 +221,25 @@
         return SoundMgr.Instance.GetComponentsInChildren<SoundData>(true).FirstOrDefault(s => s.name.StartsWith(name));
     }
 
+    /// <summary>Waits up to sixty frames for the clip's entry and gives its audio source.</summary>
+    private static AudioSource LoadedSound(string name)
+    {
+        WaitFor(() => Sound(name) != null, 60);
+        return Sound(name).audio;
+    }
+
+    /// <summary>The clip that plays as the hub's music.</summary>
+    private const string HubMusic = "clip_mybg";
+
     [Fact]
     public void HubMusicPlaysFromItsBundleAndTheMuteSwitchesHold()
     {
         World.Start("CheckUpdate");
         ToHub();
-        Assert.True(World.StepUntil(() => Sound("clip_mybg") != null, 60));
-        AudioSource music = Sound("clip_mybg").audio;
+        AudioSource music = LoadedSound(HubMusic);
         Assert.True(music.isPlaying);
         Assert.True(music.loop);
-        Assert.Equal("clip_mybg", music.clip.name);
+        Assert.Equal(HubMusic, music.clip.name);
         // The mute switches are stored locally, so the finally block turns both off again even
         // when an assertion fails.
         try
@@ -224,8 +250,7 @@
             // A clip loaded after the switch takes it.
             SoundMgr.Instance.SoundMute = true;
             SoundMgr.Instance.PlayClip("S_1");
-            Assert.True(World.StepUntil(() => Sound("S_1") != null, 60));
-            Assert.True(Sound("S_1").audio.mute);
+            Assert.True(LoadedSound("S_1").mute);
         }
         finally
         {
@@ -233,22 +258,22 @@
             SoundMgr.Instance.SoundMute = false;
         }
         // A delay is in seconds, replayed or started anew.
-        SoundMgr.Instance.PlayMusic("clip_mybg", 1ul, 1f, true, true);
+        SoundMgr.Instance.PlayMusic(HubMusic, 1ul, 1f, true, true);
         World.Step(30);
         // The test expects thirty frames to fall short of the one-second delay, so playback time
         // is still zero.
         Assert.Equal(0f, music.time);
-        SoundMgr.Instance.Stop("clip_mybg");
+        SoundMgr.Instance.Stop(HubMusic);
         World.Step(1);
-        SoundMgr.Instance.PlayMusic("clip_mybg", 1ul);
+        SoundMgr.Instance.PlayMusic(HubMusic, 1ul);
         // After Stop, the entry is looked up afresh, since it may be gone until the replay loads
         // it again.
-        Assert.True(World.StepUntil(() => Sound("clip_mybg") != null, 60));
+        WaitFor(() => Sound(HubMusic) != null, 60);
         World.Step(30);
-        Assert.Equal(0f, Sound("clip_mybg").audio.time);
+        Assert.Equal(0f, Sound(HubMusic).audio.time);
         World.Step(40);
         // Seventy frames after the replay, the delay has passed and the clip's time has moved on.
-        Assert.True(Sound("clip_mybg").audio.time > 0f);
+        Assert.True(Sound(HubMusic).audio.time > 0f);
         Assert.Empty(StandIn.Player.Errors);
     }
 }
